BatchCommand keeps the compiled stylesheet and its extension arguments in two mutable instance fields. Execute fills them, and the per-order Transform step reads them later. Nothing in the method signatures shows that the transform step needs that setup first, and the two fields only make sense as a pair. I want the run's transform to be built once per Execute and handed explicitly to the code that processes the orders, with no stored per-run state on the command. Behaviour must stay exactly as it is: the same console output, saved files, logging, importer lifetime and error handling.

Today Execute opens the importer and then calls InitializeTransform inside the try. That method writes two instance fields. `_transform` gets whatever `ServiceAgent.Current.GetTransform(_xsltFile)` returns. `_transformArguments` gets the argument list produced by an `ExtensionProvider` that is created with `controlLifetime` set to false and disposed straight away. Much later, ProcessOrder calls Transform for each order. Transform checks `_transform == null` and either returns the downloaded document unchanged or runs `orderXml.Transform(_transform, _transformArguments)` and saves the import file. Between those two points the fields are simply expected to have been filled.

The weakness is that this is hidden ordering. InitializeTransform has no return value and Transform takes no transform, so the only thing tying them together is that Execute happens to call one before the other reaches the loop. The fields also live as long as the command, not as long as one run. If Execute were called a second time with no pending orders, the previous run's stylesheet and arguments would stay on the instance. Nothing breaks because of that today, but it makes the type look stateful when it is not meant to be. The stylesheet and its arguments are only ever used together, yet they are two separate nullable fields that any method of the class could read or overwrite.

I want one value that represents "the transform for this run": the stylesheet and its extension arguments together. InitializeTransform becomes a factory that returns it, and ProcessOrders, ProcessOrder and Transform receive it as a parameter. The two fields go away. The question "is there a stylesheet at all?" and the call to the extension method `Transform` then sit next to the data they use. The comment in Transform about importing the document unchanged still holds, because the check keeps the same meaning.

For the value I use a small private nested class rather than passing the `XslCompiledTransform` and `XsltArgumentList` separately. Passing both through ProcessOrders, ProcessOrder and Transform would add two parameters at each of three levels, and they would always travel together. A tuple would work, but `Item1`/`Item2` would read worse than the current fields. The nested class is private to the command, so no caller or sibling can depend on it. It exposes only `HasStylesheet` and `Apply`. `Apply` calls `document.Transform(_stylesheet, _arguments)` in the same way the file already calls that extension method. Inside the nested class, member lookup finds no `Transform` method on `XmlDocument`, so the existing extension method is chosen just as it is for `orderXml` today.

I consider keeping the fields and just adding a guard in Transform that throws if initialisation has not happened. That would add a runtime check for a mistake the compiler can rule out for free once the value is a parameter. So I prefer the parameter.

The order of side effects must not change. The present code calls GetTransform first, then constructs the provider, calls `CreateArguments`, and disposes the provider. The factory keeps exactly that order. It stores the result of GetTransform in a local, then inside the `using` it builds the nested object from that local and `provider.CreateArguments()` and returns it. Returning from inside a `using` still disposes the provider after the arguments are created, which is what happens now. The provider is still created even when there is no stylesheet, as it is today. I don't want to skip it, because creating the arguments may do work on the importer that other code probably relies on. The `controlLifetime` comment stays true: the importer is still opened and closed by Execute alone.

Execute's structure stays as it is. The zero-orders early return still happens before `_importer.Open()`. The factory call is still inside the try, so if GetTransform or the provider throws, the finally still calls `_importer.Close()`, and the existing comment "Inside the try, so a failure here still closes the importer" remains accurate. The only visible difference in Execute is that the result is held in a local and passed to ProcessOrders.

The rest of ProcessOrders does not change. The delay still depends only on `summary.IsEmpty` and `_settings.ImportDelayMs`. The per-order try/catch still writes to the console, the log, the summary and `_report`. The summary report is still logged at the end. The only change inside the loop is that ProcessOrder now receives the transform alongside the key.

In ProcessOrder, Download runs first as before and saves the order file under `Convert.ToString(id)`. Transform then gets the transform object as a third argument. Import and Confirm are untouched, so confirmation still happens only after the importer has returned a client number.

Example one: order key 42 with no stylesheet configured. I expect GetTransform to yield null in that case, since the existing comment says orders are then imported unchanged; I have not confirmed that. Today, Download writes the order file for "42". Transform sees `_transform == null` and returns the same `XmlDocument` instance, so no "Transforming" line is printed and no import file is saved. The importer receives the downloaded document. With the new lines, `HasStylesheet` is false for the null stylesheet, Transform returns the same instance, and the console output and saved files are identical.

Example two: keys 42 and 43 with a stylesheet present and an `ImportDelayMs` of 500. Today, key 42 is downloaded and saved, transformed with `_transform` and `_transformArguments`, saved as the import file for "42", and imported. Before key 43 the summary is no longer empty, so the loop sleeps 500 ms, and then the same happens for 43. With the new lines the same steps run in the same order. The only difference is that the stylesheet and argument list come from the object created once in Execute. Both orders share that one instance, just as both shared the fields before.

Edge cases follow from these. If GetTransform throws, no order is processed and the importer is closed, as before. If the transform throws for one order, the exception propagates out of ProcessOrder into the existing catch, so the order is logged as an error and the batch continues. The object is built once per Execute call and is never stored, so a later run cannot see an earlier run's stylesheet. The public constructor, `Execute` and the `ICommand` contract are unchanged, so the two ProgramBase factories that build an `Xml.BatchCommand` and a `Json.BatchCommand` with `Arguments`, `Settings`, an importer and `Report` keep compiling as they are.

A test should pin down four things. With no stylesheet, the importer receives the very same document that was downloaded, and no import file is written. With a stylesheet, the import file is saved under the order id and the importer receives the transformed document. When the transform setup throws, `Close` is still called on the importer. When there are no pending orders, neither `Open` nor the transform setup is reached.

@@ -29,9 +29,6 @@
     private readonly string _xsltFile;
     private readonly ErrorReport _report;
 
-    private XslCompiledTransform _transform;
-    private XsltArgumentList _transformArguments;
-
     public BatchCommand(CommandLineArguments arguments, SettingsBase settings, IImporter importer, ErrorReport report)
     {
       if (arguments == null)
@@ -72,9 +69,9 @@
       try
       {
         // Inside the try, so a failure here still closes the importer.
-        InitializeTransform();
-
-        ProcessOrders(pendingOrders);
+        var transform = CreateTransform();
+
+        ProcessOrders(pendingOrders, transform);
       }
       finally
       {
@@ -82,16 +79,16 @@
       }
     }
 
-    private void InitializeTransform()
-    {
-      _transform = ServiceAgent.Current.GetTransform(_xsltFile);
+    private OrderTransform CreateTransform()
+    {
+      var stylesheet = ServiceAgent.Current.GetTransform(_xsltFile);
       // controlLifetime is false because Execute has already opened the importer and closes it
       // itself; the provider only contributes extension objects here.
       using(var provider = new ExtensionProvider(_importer, false))
-        _transformArguments = provider.CreateArguments();
-    }
-
-    private void ProcessOrders(IEnumerable<int> orderKeys)
+        return new OrderTransform(stylesheet, provider.CreateArguments());
+    }
+
+    private void ProcessOrders(IEnumerable<int> orderKeys, OrderTransform transform)
     {
       var summary = new ImportSummary();
 
@@ -104,7 +101,7 @@
 
         try
         {
-          var clientNumber = ProcessOrder(key);
+          var clientNumber = ProcessOrder(key, transform);
           summary.LogSuccess(key, clientNumber);
         }
         catch (Exception exception)
@@ -121,12 +118,12 @@
       _log.Info(summary.GenerateReport());
     }
 
-    private string ProcessOrder(int id)
+    private string ProcessOrder(int id, OrderTransform transform)
     {
       Console.WriteLine(Resources.Text_ImportingOrder, id);
 
       var orderXml = Download(id);
-      var importXml = Transform(id, orderXml);
+      var importXml = Transform(id, orderXml, transform);
 
       var clientNumber = Import(importXml);
       // Confirm runs only after Import has returned, so the service is told of success only for
@@ -146,15 +143,15 @@
       return orderXml;
     }
 
-    private XmlDocument Transform(int id, XmlDocument orderXml)
+    private XmlDocument Transform(int id, XmlDocument orderXml, OrderTransform transform)
     {
       // With no stylesheet, the downloaded order document is imported unchanged and no import file
       // is saved.
-      if (_transform == null) 
+      if (!transform.HasStylesheet)
         return orderXml;
 
       Console.WriteLine(Resources.Text_Transforming);
-      var importXml = orderXml.Transform(_transform, _transformArguments);
+      var importXml = transform.Apply(orderXml);
       _storage.SaveImportFile(importXml, Convert.ToString(id));
       _log.Debug("Xsl transformation successfully completed.");
 
@@ -189,5 +186,29 @@
 
       Thread.Sleep(_settings.ImportDelayMs.Value);
     }
+
+    // The stylesheet for one Execute run together with its extension arguments. It is built once
+    // per run and passed down to each order, so no run leaves transform state on the command.
+    private sealed class OrderTransform
+    {
+      private readonly XslCompiledTransform _stylesheet;
+      private readonly XsltArgumentList _arguments;
+
+      public OrderTransform(XslCompiledTransform stylesheet, XsltArgumentList arguments)
+      {
+        _stylesheet = stylesheet;
+        _arguments = arguments;
+      }
+
+      public bool HasStylesheet
+      {
+        get { return _stylesheet != null; }
+      }
+
+      public XmlDocument Apply(XmlDocument document)
+      {
+        return document.Transform(_stylesheet, _arguments);
+      }
+    }
   }
 }
